When the one-coin challenge start popup opens, the level progress effects light up one slot every 0.3 seconds, with a clear sound per cleared slot. A player who opens it often has to watch the whole sequence every time. Players should be able to tap to jump straight to the finished state: the same slots lit, without the remaining delays or sounds.

SetPopup starts SetLevelEffect with StartCoroutine and keeps no handle to it. The coroutine first turns off every idle and clear effect. It then walks all MaxOCCLevelCount slots. A slot gets its clear effect and a clear sound when its index is below OCCGetCurrentLevel() - 1. It gets its idle effect when its index equals level - 1. After every slot it waits 0.3 seconds. Because nothing stores the coroutine, no button handler can end it early. The popup therefore always plays the full sequence, however many times the player has seen it.

I want a button handler, named in the OnPress style of OnPressButtonPlay so it can be wired in the popup prefab. It stops the running sequence and applies its end state straight away. To stop it, SetPopup keeps the Coroutine returned by StartCoroutine in a field. To rebuild the end state, the displayed level also needs a field, because SetLevelEffect only gets it as an argument. I considered making the 0.3 second wait shorter or configurable instead. That still makes the player wait and changes the pacing for everyone. A skip leaves the default presentation exactly as it is.

The end state has to match what the coroutine would reach. The coroutine never switches an effect off after its initial clear, so its final state is simple. Clear effect i is on exactly when i < OCCGetCurrentLevel() - 1, and idle effect i is on exactly when i == level - 1. The skip sets each slot to those two conditions directly. That also switches off anything left from an earlier run. It plays no clear sounds, because a burst of several at once would sound worse than silence, and skipping is meant to be quiet.

Take level 3 with a current level of 3, and a tap at 0.35 seconds. Today slots 0 and 1 have lit with sounds at 0 and 0.3 seconds, slot 2 goes idle at 0.6, and the coroutine keeps waiting through the last slots. With the skip, slot 2 goes idle at 0.35 seconds and the coroutine stops there. Slots 0 and 1 stay cleared, slot 2 stays idle, and every other slot stays off. Without a tap, nothing changes.

A tap before SetPopup has run does nothing, because there is no stored routine yet. After a skip the field is set to null, so a second tap is also a no-op. A tap after the sequence has finished on its own stops an already finished coroutine, which is harmless, and reapplies the state it already shows. Existing callers that open the popup and call SetPopup(level, gid, target) keep working unchanged. A test should check three things: the skip leaves the same clear and idle pattern as a full run for a few level and current-level pairs, it plays no sound, and calling it twice is safe.

@@ -30,6 +30,8 @@
     public GameObject[] ObjsIdleEffect = new GameObject[ContentsEventManager.MaxOCCLevelCount];
 
     private int OCCGID;
+    private int effectLevel;
+    private Coroutine levelEffectRoutine;
 
     public PreBoosterSetter preBoosterSetter;
 
@@ -71,7 +73,8 @@
         int index = target == GoalTarget.NotAssign ? 0 : (int)target;
         ObjsTargetImage[index].SetActive(true);
 
-        StartCoroutine(SetLevelEffect(level));
+        effectLevel = level;
+        levelEffectRoutine = StartCoroutine(SetLevelEffect(level));
 
         
 
@@ -88,6 +91,28 @@
         }
 
         SetGoalText(target);
+    }
+
+    /// <summary>
+    /// Ends the level effect sequence at once, e.g. from a tap on the popup. The slots get the same
+    /// final state the coroutine would reach, without the remaining clear sounds.
+    /// </summary>
+    public void OnPressSkipLevelEffect()
+    {
+        if (levelEffectRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(levelEffectRoutine);
+        levelEffectRoutine = null;
+
+        int clearedCount = MonoSingleton<ContentsEventManager>.Instance.OCCGetCurrentLevel() - 1;
+        for (int i = 0; i < ContentsEventManager.MaxOCCLevelCount; i++)
+        {
+            ObjsClearEffect[i].SetActive(i < clearedCount);
+            ObjsIdleEffect[i].SetActive(i == effectLevel - 1);
+        }
     }
 
     IEnumerator SetLevelEffect(int level)
